GachaResultRequest accepts any gacha id and any execute count, so a draw for gacha 0, or one asking for zero or negative draws, is built as if it were valid and only the server can object. Creating such a request should fail at once with an argument out of range error naming the bad argument. Requests with an id and count of 1 or more must behave as they do now.

The constructor copies gachaId and executeCount straight into fields without looking at them. RequestPath then formats the id into the address, so new GachaResultRequest(0) yields the path "gachas/0/execute", which looks well formed but points at no sensible gacha. The count has the same gap: an executeCount of 0 or -3 is stored as it is and probably travels with the query. Neither value describes a draw, and the mistake only surfaces once a reply comes back, far from the code that computed the number.

I want the failure where the bad value enters, which is the constructor. Checking in RequestPath would cover only the id, and would make reading a property throw long after the object was created. Quietly raising a count of 0 to 1 would be worse, because it would run a draw the player never asked for, and a draw probably costs something. So the request refuses to exist: the constructor throws System.ArgumentOutOfRangeException carrying the parameter name and the offending value. Both arguments follow the same rule, so one small private helper does the comparison and returns the value, which keeps the assignments as single lines. The exception type is written with its namespace, so no using directive is needed.

With the present constructor, an id of 5 and a count of 0 produce an object holding both. With the check, the same call throws and names executeCount. An id of 0 throws and names gachaId, and if both are wrong the id is reported first because it is assigned first. An id of 5 with the count omitted takes the default of 1, passes, and still gives "gachas/5/execute". The comparison is value < 1, so 1 itself is accepted and there is no upper limit; how many draws a gacha allows at once is for the server to decide.

I leave characterId, cardId, gachaGroupId and useTicketId alone. They default to 0, so 0 has to stay legal for them, and I have no firm ground for saying what a negative value there would mean. GachaExecuteController passes 0 for the card or the character depending on the kind of draw, which is another reason not to apply the stricter rule to them. It also passes gacha.Id and executionCount; these are probably always positive by then, but it is worth confirming that no path reaches the constructor with a count still at 0, since that path would now throw instead of sending a request.

Tests should pin the boundary on both arguments: 1 is accepted, 0 and a negative number throw, and ParamName matches the argument at fault. One more case should build a request with only a gacha id and compare its RequestPath, to show that the default count passes and the address is unchanged.

@@ -22,10 +22,17 @@
     private int useTicketId;
     private string timeLimit;
 
+    /// <summary>
+    /// A draw needs a real gacha and at least one execution, so both values are checked here,
+    /// before a request that makes no sense can be sent. The other ids may be 0.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// gachaId or executeCount is less than 1.
+    /// </exception>
     public GachaResultRequest(int gachaId, int executeCount = 1, int characterId = 0, int cardId = 0, int gachaGroupId = 0, string referenceControllerName = null, string timeLimit = null, int useTicketId = 0)
     {
-        this.gachaId = gachaId;
-        this.executeCount = executeCount;
+        this.gachaId = RequireAtLeastOne(gachaId, nameof(gachaId));
+        this.executeCount = RequireAtLeastOne(executeCount, nameof(executeCount));
         this.characterId = characterId;
         this.cardId = cardId;
         this.gachaGroupId = gachaGroupId;
@@ -35,6 +42,19 @@
         this.referenceControllerName = referenceControllerName;
         this.useTicketId = useTicketId;
         this.timeLimit = timeLimit;
+    }
+
+    /// <summary>
+    /// Returns the value unchanged when it is 1 or more. Anything lower is refused rather than
+    /// raised to 1, because that would run a draw nobody asked for.
+    /// </summary>
+    private static int RequireAtLeastOne(int value, string parameterName)
+    {
+        if (value < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(parameterName, value, "A gacha draw needs a value of 1 or more.");
+        }
+        return value;
     }
 
     public override string RequestPath => string.Format("gachas/{0}/execute", this.gachaId);
